The tab control gives no clue when its drawing goes wrong. If the caption font for the UI language is not installed, another one is used without a word. If a paint throws, nothing says which tab was being drawn or what state the control was in. A window created again after its fonts and brushes are gone goes unnoticed too. Please record these cases, with the chosen font, completed paints and window destruction. The output must be silent by default and switchable by configuration. Appearance must not change, and exceptions must still reach the caller.

The control draws everything itself after the base class has handled a paint message, so whatever goes wrong in that drawing is its own affair. Today it leaves no record. The constructor picks a font, the paint branch creates a Graphics and calls Draw, and the destroy branch disposes the drawing objects. None of these steps says what it did, and the places where it can go wrong are hard to tell apart from outside.

The font is the quietest of them. The constructor compares the language name with ja-JP and asks for MS UI Gothic on a match, or Arial otherwise, both at 9.5 points. The Font constructor that takes a family name does not throw when that family is missing; it hands back a font from a substitute family. On a machine without the requested font the captions then come out with different shapes and widths, and nothing in the program states that a substitution took place.

Font offers what I need to notice this. OriginalFontName keeps the name that was asked for, and Name gives the family that was obtained. Comparing the two without regard to case tells a normal choice from a substituted one. I prefer this to searching the installed families beforehand, because it describes the font object the control really uses and leaves the choice of font alone.

Take a UI language of ja-JP on a system that has no MS UI Gothic and substitutes Microsoft Sans Serif. The present constructor stores the substitute and carries on in silence. With the new code it stores the same substitute, and the warning reads: Caption font 'MS UI Gothic' chosen for language 'ja-JP' is not available, 'Microsoft Sans Serif' is used instead. With en-US and Arial installed, it is an informational entry naming Arial and en-US.

I read the language name once into a local, so the value in the entry is the very value that drove the comparison. Reading the property a second time inside the tracing helper would probably give the same string, but a diagnostic should not depend on that. The comparison itself keeps its form and its result.

Painting is the second gap. The paint branch has a using block and nothing around it, so an exception from the drawing calls leaves WndProc with a stack trace and no state. Graphics errors tend to be terse: an invalid parameter message does not say whether the background or a particular tab caused it. The loop index is known only inside Draw, so I keep the index of the tab being drawn in a field. It is set at the top of each loop pass and reset to -1 before every paint.

With three tabs, the first one selected and a failure while the second is drawn, the present code only throws. The new code writes an error entry with tab index 1, tab count 3, selected index 0, the client area, whether the drawing objects were already released, and the exception itself. Then it rethrows with a bare throw, so the caller gets the same exception object. An index of -1 means the failure came before the first tab was reached, for instance in CreateGraphics or the background fill.

Swallowing the exception after recording it would be tempting, since a paint that throws is unpleasant for the user. That would change what the program does, though, and would hide a fault that surfaces today. The catch block therefore only records. The entry for a completed paint sits after the try statement, so a listener that throws while writing it cannot be mistaken for a drawing failure.

The third gap concerns the life of the window. The drawing objects are disposed when the window is destroyed and RecreatingHandle was false beforehand. If a handle is nevertheless created later for the same instance, the control would paint with disposed brushes. That could probably happen when a parent window is rebuilt, though I would have to confirm it for each runtime. Whether the lifetime rule should change is a separate question; what I want now is for the situation to be visible.

So a flag records that the release happened, each WM_DESTROY produces an informational entry with the recreating value and that flag, and OnHandleCreated writes a warning when the flag is already set. For a final destroy the entry says False for recreating and True for released. Should a handle appear afterwards, the warning comes before the first failing paint, and that paint's error entry would show tab index -1 and released True. The override still calls the base method every time, so the HandleCreated event is raised as usual.

For the output itself I use a TraceSource from the standard library. It needs no new reference, and a source without configuration has its level at Off, so an ordinary installation writes nothing. Plain Trace.WriteLine would send text to the default listener for everybody, and Debug calls would vanish from release builds, where a missing font is most likely to matter. The source is called CamEditorTabControl, so someone can find its configuration name from the class.

TraceEvent is a conditional method that depends on the TRACE symbol. Most project templates define it, but I have not checked the settings of this project, and without the symbol the calls would compile to nothing with no complaint. Defining it at the top of this file settles the matter for this file only. The directive has to stand before the using lines, and a comment ahead of it is allowed.

Paint messages are frequent, so cost deserves a thought. The entry for a completed paint is verbose, and its helper asks the switch first, before it reads the tab count, selected index and client rectangle. The failure helper does the same for the error level, which also means that with tracing off no further properties are read while an exception is on its way out. The only work left on an ordinary paint is one integer assignment plus one more per tab, and one switch check.

A test can attach a listener to a source of that name through configuration and check the entries. Creating the control should give exactly one font entry, a warning only when the two names differ. A paint that fails should give one error entry and still throw the same exception. A final destroy followed by a new handle should give the warning. With no configuration there should be no output at all, and the painted tabs should look as they do now.

@@ -5,9 +5,14 @@
  * caption; the others get only an outline and a white caption. The caption font is picked once in
  * the constructor from the UI language. The drawing objects live as long as the instance and are
  * released when the window is destroyed for good.
+ * The font choice, paints, failed paints and window destruction are written to a trace source
+ * named CamEditorTabControl, which is silent until the configuration gives that name a level.
  */
+// TraceEvent calls are compiled only with this symbol, whatever the project defines.
+#define TRACE
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,6 +32,13 @@
         private Font m_TabTextFont;
         private StringFormat m_TabTextStringFormat = new StringFormat();
 
+        private static readonly TraceSource s_Trace = new TraceSource("CamEditorTabControl");
+
+        // These two only feed the trace output; no drawing decision reads them. The index is -1
+        // until the current paint reaches its first tab.
+        private int m_PaintingTab = -1;
+        private bool m_DrawingObjectsReleased = false;
+
         /// <summary>
         /// Reused for every tab on every paint; it has seven points because the last one repeats
         /// the first to close the outline.
@@ -47,7 +59,8 @@
 
             // string.Compare here is case-sensitive and culture-aware, so only a name comparing
             // equal to ja-JP selects the Japanese font; every other language gets Arial.
-            if (string.Compare(UIStudioUtility.LanguageName, "ja-JP") == 0)
+            string languageName = UIStudioUtility.LanguageName;
+            if (string.Compare(languageName, "ja-JP") == 0)
             {
                 m_TabTextFont = new Font("MS UI Gothic", 9.5f, FontStyle.Regular);
             }
@@ -55,11 +68,55 @@
             {
                 m_TabTextFont = new Font("Arial", 9.5f, FontStyle.Regular);
             }
+            this.TraceFontChoice(languageName);
             m_TabTextStringFormat.Alignment = StringAlignment.Center;
             m_TabTextStringFormat.LineAlignment = StringAlignment.Center;
             // The two direction flags lay the caption out vertically, and centring on both axes
             // places it in the middle of the tab rectangle.
             m_TabTextStringFormat.FormatFlags = StringFormatFlags.DirectionRightToLeft | StringFormatFlags.DirectionVertical;
+        }
+
+        /// <summary>
+        /// Records the caption font. The Font constructor does not fail when a family is missing
+        /// but quietly substitutes another, so the requested and actual names are compared.
+        /// </summary>
+        private void TraceFontChoice(string languageName)
+        {
+            string requested = m_TabTextFont.OriginalFontName;
+            string actual = m_TabTextFont.Name;
+            if (string.Equals(requested, actual, StringComparison.OrdinalIgnoreCase))
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Caption font '{0}' chosen for language '{1}'.", actual, languageName);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Caption font '{0}' chosen for language '{1}' is not available, '{2}' is used instead.",
+                    requested, languageName, actual);
+            }
+        }
+
+        private void TracePaint()
+        {
+            // Paints are frequent, so the level is checked before the values are gathered.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Painted {0} tabs, selected index {1}, client area {2}.",
+                    this.TabPages.Count, this.SelectedIndex, this.ClientRectangle);
+            }
+        }
+
+        private void TraceFailedPaint(Exception ex)
+        {
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "Paint failed at tab index {0}, tab count {1}, selected index {2}, client area {3}, drawing objects released: {4}. {5}",
+                    m_PaintingTab, this.TabPages.Count, this.SelectedIndex, this.ClientRectangle,
+                    m_DrawingObjectsReleased, ex);
+            }
         }
 
         private void Draw(Graphics g)
@@ -71,6 +128,7 @@
             // fill the tab area
             for (int i = 0; i < this.TabPages.Count; i++)
             {
+                m_PaintingTab = i;
                 TabRect = this.GetTabRect(i);
                 // For a tab rectangle at (0,0), 20 wide and 80 high, the points are (3,0), (0,3),
                 // (0,77), (3,80), (20,80), (20,0), (3,0): the left corners are cut by 3 pixels and
@@ -109,13 +167,24 @@
             base.WndProc(ref m);
             if (m.Msg == WM_PAINT)
             {
-                // The message carries no PaintEventArgs, so a Graphics is created from the control
-                // for each paint and disposed right after.
-                using (Graphics g = this.CreateGraphics())
-                {
-                    g.CompositingQuality = CompositingQuality.HighSpeed;
-                    this.Draw(g);
-                }
+                m_PaintingTab = -1;
+                try
+                {
+                    // The message carries no PaintEventArgs, so a Graphics is created from the
+                    // control for each paint and disposed right after.
+                    using (Graphics g = this.CreateGraphics())
+                    {
+                        g.CompositingQuality = CompositingQuality.HighSpeed;
+                        this.Draw(g);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the same exception.
+                    this.TraceFailedPaint(ex);
+                    throw;
+                }
+                this.TracePaint();
             }
             // The fonts, brushes and string format are released when the window is destroyed and
             // not being recreated, because Dispose here does not release them.
@@ -126,7 +195,24 @@
                 m_NormalTextBrush.Dispose();
                 m_SelectedTextBrush.Dispose();
                 m_TabTextStringFormat.Dispose();
-            }
+                m_DrawingObjectsReleased = true;
+            }
+            if (m.Msg == WM_DESTROY)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Window destroyed, being recreated: {0}, drawing objects released: {1}.",
+                    recreating, m_DrawingObjectsReleased);
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            if (m_DrawingObjectsReleased)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Window created after the drawing objects were released, painting is expected to fail.");
+            }
+            base.OnHandleCreated(e);
         }
 
         protected override void Dispose(bool disposing)
